When the order list sits at its top and a case arrives or changes so that it belongs above the first row, that row ends up above the visible area, and the user has to scroll up to find it. The list should stay at the top in that situation, so the newest rows come into view by themselves. A user who has scrolled further down must not be moved, and one who starts dragging the list before it has moved must keep control. A burst of arriving cases should cause one smooth movement, not one per case.

CreateCaseWithId and UpdateCaseWithId both finish by handing the case to AddCaseToGroup, and neither does anything about the scroll position. The adapter probably reports the new row as an insertion, since the comment in ScrollToTopPosition speaks of notifyItemRangeInserted(). A RecyclerView with a linear layout keeps the row it is anchored on in place when something is inserted above it. So a list resting at its top stays on the old first row, and the new one lands just out of sight.

The update path has the same gap. It takes the row out and adds it again, so a case whose new data moves it to the front ends up above the anchor. Even the first row can slip away like this, because once it is taken out the anchor becomes the row below it. Creation and update therefore need the same treatment.

ScrollToTopPosition already does the movement I want, a smooth scroll to position 0 after 1000 milliseconds, but neither method uses it. Calling it unconditionally would be wrong, as it would pull back somebody reading further down. I need to know whether the list was at its top before the data changed, and CanScrollVertically(-1) answers that: it is false at the top, and also when every row fits on the screen. In UpdateCaseWithId the question has to be asked before RemoveCaseFromGroup, because by the time the row is added again the adapter has already changed.

Position alone is not enough for a burst. The parent calls CreateCaseWithId for individual cases while a download runs, so several can arrive within the one-second wait. After the first is laid out above the anchor, the list can scroll up, and a plain check would take that for the user having moved. I keep a flag, _scrollToTopPending, that is set while a scroll is queued, and treat it as still being at the top. Each further case takes back the queued callback and starts the wait again, so the burst ends in one scroll. The price is that cases arriving steadily less than a second apart postpone the movement until they pause, which I prefer to a list that keeps jumping.

The wait also leaves time for the user to start scrolling. Today's callback, once posted, runs whatever happens. OnTouch is the natural place to notice this, as a drag on the list reaches it, so a touch there drops the queued scroll. It still hides the keyboard and still returns false, so the list scrolls under the finger as before. I test the flag first because OnTouch runs for every move event and there is usually nothing to cancel.

Take a list of 20 rows resting at the top, with a new case going to position 0. Today the old first row, now at position 1, stays at the upper edge and position 0 is hidden. With the change, CanScrollVertically(-1) is false before the insertion, so a scroll is queued and position 0 slides into view about a second later. If the user is instead at row 12, the same call returns true, no scroll is pending, and nothing is queued.

A case that lands in the middle while the list is at its top also queues a scroll, but the target is already in view, so nothing visibly moves. I accept that rather than ask the adapter where the row went. If an update makes the case leave the list, the method returns before any scroll is requested, which is right because no new row needs showing.

Tests should pin down four things: an insertion at the front while at the top brings position 0 into view; the same insertion while scrolled down leaves the position alone; two cases created within the wait give a single scroll; and a touch on the list during the wait prevents it. An update that moves a lower row to the front deserves its own case, since there the check has to precede the removal. These need a laid-out view, so they probably belong in device tests.

@@ -36,6 +36,12 @@
         private IOrderListInteraction _orderInteraction;
         private TextView _emptyTextView;
 
+        // Wait before scrolling back to the top, so that the inserted rows are laid out first.
+        private const long ScrollToTopDelayMs = 1000;
+
+        // True from the moment a scroll to the top is queued until it runs or a touch drops it.
+        private bool _scrollToTopPending;
+
 
         /// <summary>
         /// Both accessors check for a null layout. Before the views exist, the getter returns false
@@ -149,7 +155,12 @@
                 return;
             }
 
+            var stayAtTop = ShouldStayAtTop();
             _orderListAdapter.AddCaseToGroup(caseToCreate.Value);
+            if (stayAtTop)
+            {
+                ScrollToTopPosition();
+            }
         }
 
         public void UpdateCaseWithId(string caseId)
@@ -160,6 +171,8 @@
             // the new data matches the search, so its group and position follow the new data.
             if (orderToUpdate != null)
             {
+                // Asked before the row is removed, while the list still has the user's position.
+                var stayAtTop = ShouldStayAtTop();
                 _orderListAdapter.RemoveCaseFromGroup(caseId);
 
                 var updatedOrder = Managers.CaseManager.Instance.TryGetCaseById(caseId, false);
@@ -172,6 +185,10 @@
                 }
 
                 _orderListAdapter.AddCaseToGroup(updatedOrder.Value);
+                if (stayAtTop)
+                {
+                    ScrollToTopPosition();
+                }
             }
         }
 
@@ -185,17 +202,43 @@
             _orderListAdapter.Clear();
         }
 
+        private bool ShouldStayAtTop()
+        {
+            // While a scroll is pending, rows added so far may have pushed the list off the top
+            // although the user has not moved it.
+            return _scrollToTopPending || !_emptyRecyclerView.CanScrollVertically(-1);
+        }
+
         private void ScrollToTopPosition()
         {
+            // Restarts the wait, so that a burst of cases ends in a single scroll.
+            CancelScrollToTop();
+            _scrollToTopPending = true;
+
             // To ensure that recyclerView was layout because notifyItemRangeInserted() processed asynchronously.
-            _emptyRecyclerView.PostDelayed(() =>
-            {
-                _emptyRecyclerView.SmoothScrollToPosition(0);
-            }, 1000);
+            _emptyRecyclerView.PostDelayed(RunPendingScrollToTop, ScrollToTopDelayMs);
+        }
+
+        private void RunPendingScrollToTop()
+        {
+            _scrollToTopPending = false;
+            _emptyRecyclerView.SmoothScrollToPosition(0);
+        }
+
+        private void CancelScrollToTop()
+        {
+            _emptyRecyclerView.RemoveCallbacks(RunPendingScrollToTop);
+            _scrollToTopPending = false;
         }
 
         public bool OnTouch(View v, MotionEvent e)
         {
+            // The user has taken over the list, so a queued scroll must not move it.
+            if (_scrollToTopPending)
+            {
+                CancelScrollToTop();
+            }
+
             _orderInteraction.HideKeyboard();
             return false;
         }
